When a tax year is chosen, the cash book silently leaves out every entry whose contra account is missing or does not match. These entries belong to no year, so they show up only when the whole book is loaded, mixed in with everything else, and a bookkeeper working by year may never see them. Callers should be able to ask for a year together with its unassigned entries, or for the unassigned entries alone, and to check whether any entries exist for the same choice. Existing calls must keep returning exactly what they return today.

GetCashBook reads from CashBook and left-joins ContraAccounts on ContraAccountId. The year lives on the contra account, not on the entry, so the condition is ContraAccounts.TaxYear = @TaxYear. For an entry with no matching contra account the join supplies NULL for every ContraAccounts column, the comparison is neither true nor false, and the WHERE clause discards the row. In effect the left join behaves like an inner join as soon as a year is given.

The comment above the filter says as much, so the behaviour is known and deliberate as a default. What is missing is any way for a caller to ask for something else. The only route to an unassigned entry is a null year, which returns the entire book and leaves the caller to pick those rows out itself.

That matters because these are probably the entries that most need attention: somebody still has to give them a contra account. A per-year view that omits them without a hint looks complete when it is not, and any total taken from that view is short by the same amounts.

Take three entries. Seq 1 points to a contra account with TaxYear 2024, Seq 2 to one with TaxYear 2023, and Seq 3 has a null ContraAccountId. Today, asking for 2024 gives only Seq 1, and asking with a null year gives all three. No argument gives Seq 1 and Seq 3 together, or Seq 3 by itself.

I want three behaviours, so a boolean is too narrow. An enum named UNASSIGNED_ENTRIES, in the upper-case style that CONNECTION_TYPES already uses, has FOLLOW_YEAR for the present rule, INCLUDE for the year plus the unassigned entries, and ONLY for the unassigned ones alone. I avoid calling the first value something like EXCLUDE, because with a null year the present rule does return unassigned entries, and that name would be wrong for half of its cases.

With the same three entries, 2024 under FOLLOW_YEAR still gives Seq 1. Under INCLUDE the condition becomes TaxYear = @TaxYear OR ContraAccounts.Id IS NULL; for Seq 3 the first half is unknown and the second is true, so the row is kept, and the result is Seq 1 and Seq 3. Seq 2 fails both halves and stays out. ONLY gives Seq 3.

The test for being unassigned has to be on ContraAccounts.Id and not on CashBook.ContraAccountId. An entry can carry an id that no longer matches any contra account, and the present filter drops that row just as it drops one with a null id. Testing the joined side covers both. Since Id is the join column, it can only be NULL in the result when nothing matched, so an entry that has a contra account is never mistaken for an unassigned one.

A contra account that exists but has a NULL TaxYear is a different case. Its entries are also left out of every year today, and they stay out under INCLUDE and ONLY, because they do have a contra account. I keep that distinction: the repair there is on the contra account, not on the entry, and mixing the two would blur what the option means.

ONLY ignores the year. An unassigned entry has no year to compare, so combining the two conditions could only ever return nothing. The filter therefore adds no @TaxYear parameter in that mode, which keeps the bound parameters in step with the SQL text. INCLUDE with a null year adds no WHERE clause at all, because every row is already wanted.

The existence check needs the same treatment. HasCashBook counts all of CashBook, so in my example it is true even for a caller interested in 2022, where the year's list is empty. I add an overload that takes the year and the same option. For 2022 it gives false under FOLLOW_YEAR and true under INCLUDE, thanks to Seq 3. The existing one-argument HasCashBook stays as it is and still answers for the whole table.

The existing check passes finished SQL text to the ExecuteScalar helper with a fallback of 0. The new one needs a bound year, so it creates its command first, attaches the parameter while the text is built, and runs the command on its own connection, as GetCashBook does. The count may come back as a different integer type depending on the provider, so I convert it to a 64-bit value before comparing it with zero. Pasting the year into the text would avoid the command, but it would depart from how the year is bound now.

The list and the check must never disagree about which rows belong, so the WHERE clause moves into one private method, AppendCashBookFilter, that both use. It writes only the condition and binds the year; each query keeps its own FROM and joins, and the ORDER BY in GetCashBook still follows the filter. Unassigned entries therefore appear in their normal place by TransactionDate and then Seq, not in a block at the end. The method relies on ContraAccounts being joined, and its comment says so.

For compatibility, the new argument of GetCashBook comes last and defaults to FOLLOW_YEAR, so a call with three arguments compiles as before and produces the same condition. GetContraAccounts needs no option, since it lists the contra accounts themselves and nothing there can be unassigned. Its comment claims the same filter as GetCashBook, though, which would stop being quite true, so I reword it.

Tests should use the three entries above plus one with a dangling ContraAccountId and one whose contra account has a NULL TaxYear. They should pin the rows for each option with 2024 and with a null year, check that the default matches the present results, and check that the new existence check is true exactly when GetCashBook returns rows for the same arguments. Running them on both SQLite and SQL Server is worthwhile, although the condition uses only plain SQL that both accept.

@@ -5,6 +5,10 @@
  * caller's collection with the mapped rows. The command is created before the SQL is finished so
  * that the tax-year parameter can be attached while the text is still being built, and each reader
  * opens and closes its own connection.
+ *
+ * A cash-book entry gets its tax year from its contra account, so an entry without a matching
+ * contra account is "unassigned" and belongs to no year. UNASSIGNED_ENTRIES lets the caller of
+ * GetCashBook, and of the HasCashBook overload that takes a year, choose what happens to them.
  */
 using DormeVik.Classes;
 using DormeVik.Extensions;
@@ -17,6 +21,21 @@
 	public class CashBookWorker : DormeVik.BaseWorker
 	{
 
+		#region Public Enum(s)
+
+		// How to treat cash-book entries that have no matching contra account.
+		public enum UNASSIGNED_ENTRIES
+		{
+			// Left out when a tax year is given, returned with all other rows when it is null.
+			FOLLOW_YEAR,
+			// Returned in addition to the entries of the given tax year.
+			INCLUDE,
+			// Nothing but the unassigned entries; the tax year is ignored because they have none.
+			ONLY
+		}
+
+		#endregion
+
 		#region Public Method(s)
 
 		public static bool HasCashBook(ConnectionInformation connectionInformation)
@@ -28,7 +47,30 @@
 			return ExecuteScalar(connectionInformation, builder.ToString(), 0) > 0;
 		}
 
-		public static void GetCashBook(ConnectionInformation connectionInformation, CashBookCollection collection, int? iTaxYear)
+		// True when GetCashBook would return at least one row for the same year and option.
+		public static bool HasCashBook(ConnectionInformation connectionInformation, int? iTaxYear, UNASSIGNED_ENTRIES unassignedEntries = UNASSIGNED_ENTRIES.FOLLOW_YEAR)
+		{
+			using (System.Data.IDbCommand command = GetDbCommand(connectionInformation))
+			{
+				StringBuilder builder = new StringBuilder();
+				builder.Append("SELECT COUNT(*) FROM CashBook ");
+				builder.Append("LEFT JOIN ContraAccounts ON CashBook.ContraAccountId = ContraAccounts.Id ");
+				AppendCashBookFilter(connectionInformation, command, builder, iTaxYear, unassignedEntries);
+				builder.Append(";");
+
+				command.CommandText = builder.ToString();
+				using (System.Data.IDbConnection connection = GetDbConnection(connectionInformation))
+				{
+					command.Connection = connection;
+					connection.Open();
+
+					// The integer type of COUNT(*) differs between providers.
+					return System.Convert.ToInt64(command.ExecuteScalar()) > 0;
+				}
+			}
+		}
+
+		public static void GetCashBook(ConnectionInformation connectionInformation, CashBookCollection collection, int? iTaxYear, UNASSIGNED_ENTRIES unassignedEntries = UNASSIGNED_ENTRIES.FOLLOW_YEAR)
 		{
 			try
 			{
@@ -58,14 +100,9 @@
 					builder.Append("FROM CashBook ");
 					builder.Append("LEFT JOIN ContraAccounts ON CashBook.ContraAccountId = ContraAccounts.Id ");
 					builder.Append("LEFT JOIN TrialBalance ON CashBook.AccountId = TrialBalance.Id ");
-					// The filter tests a column of the left-joined ContraAccounts, so cash-book
-					// rows with no matching contra account have a NULL TaxYear and drop out when a
-					// year is given; with a null year every row is returned.
-					if (iTaxYear != null)
-					{
-						builder.Append("WHERE ContraAccounts.TaxYear = @TaxYear ");
-						AddCommandParameter(connectionInformation, command, "@TaxYear", iTaxYear);
-					}
+					// By default rows with no matching contra account drop out when a year is
+					// given; unassignedEntries can keep them or ask for them alone.
+					AppendCashBookFilter(connectionInformation, command, builder, iTaxYear, unassignedEntries);
 					// Seq breaks ties between entries on the same date so the order is repeatable.
 					builder.Append("ORDER BY CashBook.TransactionDate, CashBook.Seq;");
 
@@ -117,7 +154,8 @@
 					builder.Append("ContraAccounts  ");
 					builder.Append("LEFT JOIN TrialBalance AS CTB ON ContraAccounts.ContraAccountId = CTB.Id  ");
 					builder.Append("LEFT JOIN TrialBalance AS VTB ON ContraAccounts.VATAccountId = VTB.Id  ");
-					// Same tax-year filter as GetCashBook; a null year lists every contra account.
+					// The year is tested on the contra account itself, so there are no unassigned
+					// rows to consider here; a null year lists every contra account.
 					if (iTaxYear != null)
 					{
 						builder.Append("WHERE  ");
@@ -149,5 +187,38 @@
 		}
 
 		#endregion
+
+		#region Private Method(s)
+
+		// Appends the WHERE clause shared by GetCashBook and HasCashBook and binds the tax year when
+		// the clause uses it. The query must already left-join ContraAccounts.
+		private static void AppendCashBookFilter(ConnectionInformation connectionInformation, System.Data.IDbCommand command, StringBuilder builder, int? iTaxYear, UNASSIGNED_ENTRIES unassignedEntries)
+		{
+			// ContraAccounts.Id is NULL only when the join found no match, which covers both an
+			// empty ContraAccountId and one that points to no existing contra account.
+			if (unassignedEntries == UNASSIGNED_ENTRIES.ONLY)
+			{
+				builder.Append("WHERE ContraAccounts.Id IS NULL ");
+				return;
+			}
+
+			// Without a year every row is wanted, the unassigned ones included.
+			if (iTaxYear == null)
+			{
+				return;
+			}
+
+			if (unassignedEntries == UNASSIGNED_ENTRIES.INCLUDE)
+			{
+				builder.Append("WHERE (ContraAccounts.TaxYear = @TaxYear OR ContraAccounts.Id IS NULL) ");
+			}
+			else
+			{
+				builder.Append("WHERE ContraAccounts.TaxYear = @TaxYear ");
+			}
+			AddCommandParameter(connectionInformation, command, "@TaxYear", iTaxYear);
+		}
+
+		#endregion
 	}
 }
